The break alert handling on the HC list page repeats the same few statements wherever an alert has to be taken off the screen, and it spells out the removal of a break-required alert in full in two places. Anyone changing how an alert is dismissed has to find every copy, and missing one would leave a stale popup or a late follow-up check. Bring this down to one place for dismissing the displayed alert and one for withdrawing the break-required alert. Which alerts are shown, stored, deleted or blocking, and when, must stay exactly as it is today.

The break alert code does two separate things whenever an alert stops applying. It deletes the stored alert through SingletonSharedData, and if that alert is on screen it takes the popup down. Taking it down always means the same three assignments: popupAlert.IsVisible goes to false, AlertCurrentlyDisplayed goes to null, and _NextAlertCheckTime goes to DateTime.Now. That trio is written out six times across the break alert methods, and nothing but careful reading shows that the copies are meant to be identical.

The three assignments belong together. If the popup were hidden while AlertCurrentlyDisplayed still held the old alert, the page would believe it was showing something it is not. If _NextAlertCheckTime were left alone, the next alert would probably wait for its ordinary turn instead of being picked up promptly. A future change to dismissal, even a small one, has to reach all six copies to be correct, and this is the real weakness.

A second repetition sits on top of the first. Withdrawing a break-required alert happens once when breakWasTaken is true, and again when dtViolationTime is earlier than dtNow. Both places check Locked_HasAlert for Constants.BreakRequiredAlertID, delete that alert, ask AlertHelper.IsBreakRequiredAlert about the displayed one, and run the trio if the answer is yes. The only difference is the reason for getting there, so the reason should stay at the call site and the work should move out.

I therefore want two small private methods. HideAlertAndCheckAgainNow holds the trio and nothing else. RemoveBreakRequiredAlert holds the stored-alert check, the delete and the conditional dismissal, and calls the first for the last step. The two withdrawal sites then read as a condition followed by one call, and the remaining four dismissals become a single call each.

I considered one general removal method that takes an alert id and a test for the displayed alert, so that the violation alert could use it too. The tests take AlertCurrentlyDisplayed by ref, so passing them around would need a custom delegate type, and the violation alert has only one withdrawal of this shape. That is more machinery than the duplication justifies. The violation branch keeps its own condition and delete and only shares the dismissal.

The joint cleanup in CheckAndRemoveBreakAlerts looks like another candidate for RemoveBreakRequiredAlert, but I leave its structure alone. It dismisses the popup when the displayed alert is either a violation or a required alert, in one combined test. Splitting that into one removal per alert kind could change the outcome when the displayed kind and the stored kind do not match, for example a violation popup showing while only the required alert is stored. Only its three assignments are replaced.

The two places that issue a fresh alert need care for a different reason. After Locked_SetAlert they dismiss whatever is displayed, without asking what kind it is, so that the new alert gets its turn. For that reason the shared dismissal must not test the alert kind itself. The test stays with the callers that need it, and these two call the method unconditionally, still after the new alert has been stored and before its TimeUTC is compared with dtNow.

Take dtViolationTime as 12:00 and dtNow as 12:05, with the required alert both stored and displayed. Under the present lines the stored alert is found and deleted, the displayed one is recognised as a required alert, the popup is hidden, AlertCurrentlyDisplayed becomes null and the next check is due at once. Under the new lines RemoveBreakRequiredAlert takes the same steps in the same order. If a different alert is displayed instead, both versions delete the stored alert and leave the popup and _NextAlertCheckTime untouched. If breakWasTaken is true but no required alert is stored, the present combined condition is false and nothing happens; in the new form the method is entered, finds nothing stored and does nothing either.

Nothing outside these methods has to follow. CheckImportantBlockingAlerts is called from the page's timer and navigation code, and it gets the same answer because no return value or alertFound assignment is involved. The new methods are private and take no arguments. Since the class is partial, it still has to be checked that no other part already declares either name; a clash would show up as a compile error rather than as odd behaviour.

A test that pins this down would set up the stored and displayed alerts and look at three things afterwards: whether the store still holds the required alert, whether the popup is visible, and whether the next check time has moved. The cases worth having are a required alert stored and displayed, a required alert stored with another kind displayed, and no required alert stored, each for a break already taken and for a violation time that has passed. A further case should confirm that issuing a new alert dismisses an unrelated one.

@@ -213,11 +213,35 @@
 				if (AlertHelper.IsBreakViolationAlert(ref AlertCurrentlyDisplayed) ||
 					AlertHelper.IsBreakRequiredAlert(ref AlertCurrentlyDisplayed))
 				{
-					popupAlert.IsVisible = false;
-					AlertCurrentlyDisplayed = null;
-					_NextAlertCheckTime = DateTime.Now;
-				}
-			}
+					HideAlertAndCheckAgainNow();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes the break required alert, if there is one, and hides it if it is the alert being displayed.
+		/// </summary>
+		private void RemoveBreakRequiredAlert()
+		{
+			if (SingletonSharedData.Instance.Locked_HasAlert(Constants.BreakRequiredAlertID))
+			{
+				SingletonSharedData.Instance.Locked_DeleteAlert(Constants.BreakRequiredAlertID);
+
+				if (AlertHelper.IsBreakRequiredAlert(ref AlertCurrentlyDisplayed))
+				{
+					HideAlertAndCheckAgainNow();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Hides the displayed alert, whichever it is, and makes the next alert check due right away.
+		/// </summary>
+		private void HideAlertAndCheckAgainNow()
+		{
+			popupAlert.IsVisible = false;
+			AlertCurrentlyDisplayed = null;
+			_NextAlertCheckTime = DateTime.Now;
 		}
 
 		/// <summary>
@@ -274,16 +298,9 @@
 
 				//Once the required break has been taken, no need to keep telling us we needed to take one,
 				//remove the break alert completely so we don't keep triggering over and over when passing the time the break was required after.
-				if (breakWasTaken && SingletonSharedData.Instance.Locked_HasAlert(Constants.BreakRequiredAlertID))
-				{
-					SingletonSharedData.Instance.Locked_DeleteAlert(Constants.BreakRequiredAlertID);
-
-					if (AlertHelper.IsBreakRequiredAlert(ref AlertCurrentlyDisplayed))
-					{
-						popupAlert.IsVisible = false;
-						AlertCurrentlyDisplayed = null;
-						_NextAlertCheckTime = DateTime.Now;
-					}
+				if (breakWasTaken)
+				{
+					RemoveBreakRequiredAlert();
 				}
 				//Once the violation has been acknowledged, no need to keep telling us we violated a break,
 				//remove the break alert completely so we don't keep triggering over and over when passing the time the break was used before.
@@ -293,9 +310,7 @@
 
 					if (AlertHelper.IsBreakViolationAlert(ref AlertCurrentlyDisplayed))
 					{
-						popupAlert.IsVisible = false;
-						AlertCurrentlyDisplayed = null;
-						_NextAlertCheckTime = DateTime.Now;
+						HideAlertAndCheckAgainNow();
 					}
 				}
 
@@ -304,17 +319,7 @@
 					//Once the violation time has passed, the required break alert no longer applies.
 					if (dtViolationTime < dtNow)
 					{
-						if (SingletonSharedData.Instance.Locked_HasAlert(Constants.BreakRequiredAlertID))
-						{
-							SingletonSharedData.Instance.Locked_DeleteAlert(Constants.BreakRequiredAlertID);
-
-							if (AlertHelper.IsBreakRequiredAlert(ref AlertCurrentlyDisplayed))
-							{
-								popupAlert.IsVisible = false;
-								AlertCurrentlyDisplayed = null;
-								_NextAlertCheckTime = DateTime.Now;
-							}
-						}
+						RemoveBreakRequiredAlert();
 						//Continue on our way. 
 					}
 					else
@@ -331,9 +336,7 @@
 							AlertV1 newBreakAlert = AlertHelper.AlertBreakRequired(dtBreakCompleteBefore.AddYears(1), dtBreakTime, dtViolationTime, "", "");
 							SingletonSharedData.Instance.Locked_SetAlert(newBreakAlert);
 
-							popupAlert.IsVisible = false;
-							AlertCurrentlyDisplayed = null;
-							_NextAlertCheckTime = DateTime.Now;
+							HideAlertAndCheckAgainNow();
 
 							if (newBreakAlert.TimeUTC <= dtNow)
 							{
@@ -366,9 +369,7 @@
 						AlertV1 newViolationAlert = AlertHelper.AlertBreakViolation(dtBreakCompleteBefore.AddYears(1), dtViolationTime, dtViolationTime, "", "");
 						SingletonSharedData.Instance.Locked_SetAlert(newViolationAlert);
 
-						popupAlert.IsVisible = false;
-						AlertCurrentlyDisplayed = null;
-						_NextAlertCheckTime = DateTime.Now;
+						HideAlertAndCheckAgainNow();
 
 						if (newViolationAlert.TimeUTC <= dtNow)
 						{
